The setup for the Core tests scatters what it knows about its test database. The provider is chosen in the base class constructor, the connection string is a constant on that class which the startup module has to reach back for, and the schema is made by a static field that silently depends on the constructor having run first. Please bring these facts together so the base class reads as a plain sequence of steps. What the tests get must not change: same database, same order of startup, schema made once per run, and CoreTestBase.ConnectionString still usable.

The base class does two jobs today. It starts the application for each test, and it also owns the test database: its provider, its connection string and the recipe for making its schema. The second job is spread over a constant, a constructor statement and a static Lazy field that sits below the constructor, so anyone who wants to know how the database comes about has to gather it from all three.

The weakest point is a hidden dependency. The factory inside DatabaseMade calls quadavanDbContextConfigurer.Configure with a builder and the connection string, but says nothing about the provider. That comes from the static DatabaseType, which the constructor sets to "PostgreSQL" a few statements earlier. Configure presumably reads it, so the factory is only right because the constructor happens to run first. Nothing next to the factory tells the reader so.

There is also a dependency that points the wrong way. The constructor starts CoreTestModule, while the PreInitialize override takes its DefaultNameOrConnectionString from CoreTestBase. So the startup code reaches back into the test base class for a value that belongs to neither of them. And the constructor's `_ = DatabaseMade.Value;` reads a property only for its side effect, which hides the fact that this line may drop and rebuild a database.

I will put these facts into one small internal static class, CoreTestDatabase, in the same namespace. It holds the connection string, a SelectProvider method, an EnsureMade method and the private Make that does the work. The constructor then says select the provider, start the application, ensure the database is made, seed. The provider choice and the schema recipe end up a few lines apart, and the comment on SelectProvider states that it comes before the modules start and before the database is made.

The file already suggests another route: the Core database collection could carry an xUnit collection fixture that makes the schema. I decide against it for a refactoring. A fixture is built before any test class constructor, so the schema would be made before Bootstrapper.Initialize instead of after it. If starting the modules sets any process-wide state that the model depends on, the resulting schema could differ. It would also tie the schema to the collection attribute, so a class that derives from the base but forgets the attribute would find no database made for it.

I keep the Lazy<bool> itself, although its value is always true. It gives exactly the once-only behaviour that is wanted, it is safe if two threads arrive together, and it remembers a failure. A plain flag with a lock would try again after an exception, which is a different behaviour. Moving it behind EnsureMade keeps the meaningless value out of the constructor, and turning the lambda into a named method makes the body easier to find.

Take the first test of a run. At present the provider becomes "PostgreSQL", the bootstrapper initializes, the Lazy runs its factory with EnsureDeleted and EnsureModelCreated, and the host seed follows. With the new class the same calls happen in the same order. For the second test the provider is set again, a new bootstrapper starts, the Lazy returns its stored true without touching the schema, and the seed runs again, before and after alike. If the database server is down, EnsureDeleted throws in the first test, and later tests that get as far as reading the Lazy receive the stored exception, also as now.

CoreTestBase.ConnectionString has to stay, because it is public and other test code may use it. It becomes a constant defined by the constant in the new class, so it is still a compile-time constant with the same text and can still be used where a constant is required. PreInitialize takes the value straight from the new class. LogInManagerTests and PermissionCheckerTests derive from CoreTestBase and belong to the Core database collection, and neither has to change, since the constructor keeps its signature and the collection keeps its name.

No new test is called for, since this is test support and the tests built on it already exercise every step. What they should go on pinning down is that any one of them passes when run alone, which shows that the first constructor makes the schema, and that they pass together, which shows that later constructors do not need it made again. I still have to check that nothing else in the test project already uses the name CoreTestDatabase in this namespace.

@@ -19,27 +19,27 @@
     }
 
     /// <summary>
-    /// Starts the EF Core module (and with it the Core module) the way the service hosts do, Identity registered
-    /// through IdentityRegistrar, on the local PostgreSQL (database quadavan_core_tests), then runs the host seed.
+    /// The local PostgreSQL database of the Core tests: its provider, its connection string and how it is made.
     /// </summary>
-    public abstract class CoreTestBase : IDisposable
+    internal static class CoreTestDatabase
     {
         public const string ConnectionString = "Host=localhost;Database=quadavan_core_tests;Username=quadavan;Password=quadavan";
 
-        protected readonly AbpBootstrapper Bootstrapper;
+        private static readonly Lazy<bool> Made = new Lazy<bool>(Make);
 
-        protected CoreTestBase()
+        /// <summary>Comes before the modules start and before <see cref="EnsureMade"/>.</summary>
+        public static void SelectProvider()
         {
             quadavanDbContextConfigurer.DatabaseType = "PostgreSQL";
-            Bootstrapper = AbpBootstrapper.Create<CoreTestModule>(options => options.IocManager = new IocManager());
-            Bootstrapper.Initialize();
-
-            _ = DatabaseMade.Value;
-            SeedHelper.SeedHostDb(Bootstrapper.IocManager);
         }
 
         /// <summary>Once per run, the test database is made anew from the current model.</summary>
-        private static readonly Lazy<bool> DatabaseMade = new Lazy<bool>(() =>
+        public static void EnsureMade()
+        {
+            _ = Made.Value;
+        }
+
+        private static bool Make()
         {
             var builder = new DbContextOptionsBuilder<quadavanDbContext>();
             quadavanDbContextConfigurer.Configure(builder, ConnectionString);
@@ -50,7 +50,28 @@
             }
 
             return true;
-        });
+        }
+    }
+
+    /// <summary>
+    /// Starts the EF Core module (and with it the Core module) the way the service hosts do, Identity registered
+    /// through IdentityRegistrar, on the local PostgreSQL (database quadavan_core_tests), then runs the host seed.
+    /// </summary>
+    public abstract class CoreTestBase : IDisposable
+    {
+        public const string ConnectionString = CoreTestDatabase.ConnectionString;
+
+        protected readonly AbpBootstrapper Bootstrapper;
+
+        protected CoreTestBase()
+        {
+            CoreTestDatabase.SelectProvider();
+            Bootstrapper = AbpBootstrapper.Create<CoreTestModule>(options => options.IocManager = new IocManager());
+            Bootstrapper.Initialize();
+
+            CoreTestDatabase.EnsureMade();
+            SeedHelper.SeedHostDb(Bootstrapper.IocManager);
+        }
 
         protected T Resolve<T>() => Bootstrapper.IocManager.Resolve<T>();
 
@@ -71,7 +92,7 @@
 
         public override void PreInitialize()
         {
-            Configuration.DefaultNameOrConnectionString = CoreTestBase.ConnectionString;
+            Configuration.DefaultNameOrConnectionString = CoreTestDatabase.ConnectionString;
         }
 
         public override void Initialize()
